When a progress event arrives, anything listening for property changes can see a half-updated view. When execution moves on to the next package, the new package percentage is announced while the processing text still names the previous package. The cache-side pair of percentages has the same flaw. Listeners should always see values from a single event. Which notifications fire, and in what order, should stay as today.

Both handlers push event values through the public setters one after another, and each setter assignment can notify listeners before the next value is stored. In ExecuteProgress, PackageProgress goes first, OverallProgress second and CurrentPackageId last. A listener that reacts to the first notification and reads the other properties therefore gets one value from the new event and two from the previous one. Progress has the same shape with OtherProgressOverall and OtherProgress.

Take a view model showing package A at 100 with an overall value of 50, followed by an event for package B with 0 and 50. Today the PackageProgress notification goes out with 0 while CurrentPackageId still holds the text for A, so a listener combining the two sees A fall back to 0. OverallProgress is unchanged and silent, and only then does the text move to B. With the new lines, the PackageProgress notification already finds the text for B in place, and the CurrentPackageId notification follows. For Progress, going from 40 overall and 20 to 60 overall and 30 currently announces 60 while OtherProgress still reads 20; afterwards it reads 30 at that moment.

Setting the text before the percentages would be simpler, but it only moves the mismatch: the text would then announce B while the percentage still belongs to A. No order of one-by-one updates is right for every listener. So I compare each incoming value with its backing field, store all of them, and only then notify for the ones that differ. A small private helper carries the conditional notification so the two handlers stay short. The public setters can stay as they are, which matters because the root view model creates this object and assigns ProgressHeader on it directly.

Notifications keep their present order, and a repeated identical event still raises none, because the comparisons run before the fields are overwritten. The percentages are still taken as given, and the verbose log entry still follows the updates. Two side effects are worth knowing. The text is now formatted first, so if formatting ever failed, the percentages would stay at their old values instead of moving ahead. And a listener that writes to one of these properties during a notification would no longer have its value overwritten by the rest of the same handler; I expect nobody does that. This is also not a lock: a reader on another thread that polls without waiting for a notification could still land between two field writes, but every notification is raised after the whole event is stored.

A test should subscribe to PropertyChanged, record all related properties at each notification, and send an event that switches package. Every recorded set should match the new event, with names arriving as PackageProgress, OverallProgress, CurrentPackageId when all three change. Sending the same event again should record nothing, and the Progress pair deserves the same two checks.

@@ -117,12 +117,30 @@
 
     private void ExecuteProgress(object sender, ExecuteProgressEventArgs e)
     {
-      // Percentages are taken from the event as given; no clamping or scaling is applied here.
-      PackageProgress = e.ProgressPercentage;
-      OverallProgress = e.OverallPercentage;
       // The stored text is the resource format with the package id inserted, not the bare id,
       // despite the property name.
-      CurrentPackageId = string.Format(Strings.ProgressViewModel_ExecuteProgress_Processing__0_, e.PackageId);
+      string processingText = string.Format(Strings.ProgressViewModel_ExecuteProgress_Processing__0_, e.PackageId);
+      bool packageProgressChanged = _packageProgress != e.ProgressPercentage;
+      bool overallProgressChanged = _overallProgress != e.OverallPercentage;
+      bool currentPackageIdChanged = _currentPackageId != processingText;
+
+      // Percentages are taken from the event as given; no clamping or scaling is applied here.
+      // Everything is stored before the first notification, so listeners never see a mix of events.
+      _packageProgress = e.ProgressPercentage;
+      _overallProgress = e.OverallPercentage;
+      _currentPackageId = processingText;
+
+      NotifyIfChanged(packageProgressChanged, "PackageProgress");
+      NotifyIfChanged(overallProgressChanged, "OverallProgress");
+      NotifyIfChanged(currentPackageIdChanged, "CurrentPackageId");
+    }
+
+    private void NotifyIfChanged(bool changed, string propertyName)
+    {
+      if (changed)
+      {
+        OnPropertyChanged(propertyName);
+      }
     }
 
     public string CurrentPackageId
@@ -147,8 +165,15 @@
     private void Progress(object sender, ProgressEventArgs e)
     {
       // A verbose log entry is written for every Progress event handled.
-      OtherProgressOverall = e.OverallPercentage;
-      OtherProgress = e.ProgressPercentage;
+      bool otherProgressOverallChanged = _otherProgressOverall != e.OverallPercentage;
+      bool otherProgressChanged = _otherProgress != e.ProgressPercentage;
+
+      // Both values are stored before the first notification, as in ExecuteProgress.
+      _otherProgressOverall = e.OverallPercentage;
+      _otherProgress = e.ProgressPercentage;
+
+      NotifyIfChanged(otherProgressOverallChanged, "OtherProgressOverall");
+      NotifyIfChanged(otherProgressChanged, "OtherProgress");
       _uxRootViewModel.Model.Logger.Log(LogLevel.Verbose, "Progress complete.");
     }
 
